On the RU145, changing your mind while the flaps are travelling has no effect until the current movement has run to its end. Select detent 3 from detent 1, go back to 1 a moment later, and the flaps still extend fully before retracting the whole way again. A real lever answers at once. Flaps in motion should turn round from where they are when the new selection is at, or beyond, the detent they came from, with exterior and cockpit staying in step and no second start sound. Other selections made mid-movement should still wait as they do today.

The flap logic in FixedUpdate starts a new transition only when lastFlapsAnimationName is null or the exterior model is no longer playing that clip. The comment above the condition says so openly: a target change made during a move waits until the clip ends. That is harmless when the pilot asks for more of the same, but wrong when the pilot takes the request back, because the surfaces keep moving away from what the lever now says.

Take a move from detent 1 to detent 3. The present lines play "flaps13" from normalizedTime 0 at speed 1. Suppose the target returns to 1 when normalizedTime is 0.4. Nothing happens for the remaining 0.6 of the clip. Then the second branch runs, sets normalizedTime to 1 and speed to -1, and plays the whole clip backwards. Getting back to detent 1 costs 1.6 clip lengths from the moment of the decision, where 0.4 would do.

The clip naming makes the remedy simple. Names always list the lower detent first, so the way out and the way back between two detents are the same clip, and only the sign of the speed differs. Turning round therefore needs no other clip and no jump in time: negating the speed on the running state is enough. In the example, "flaps13" carries on from 0.4 at speed -1 and reaches 0 after 0.4 of its length.

What the class lacks is a memory of where the movement began. The comment after the clip block notes that the current index changes as soon as the clip starts, so during the move from 1 to 3 it already reads 3 and detent 1 is known only as a character in the clip name. I could parse it back out of the string, but that is fragile and obscure. An integer field, flapsOriginPositionIndex, recorded when each transition starts, says it plainly.

The next question is which targets justify turning round. Equality with the origin is the obvious case, but too narrow. If the flaps are going from 1 to 3 and the pilot selects 0, detent 1 lies on the way to 0, and running on to 3 first is just as wrong. So the test is directional: when extending, the target is behind if it is at or below the origin; when retracting, it is behind if it is at or above the origin.

With target 0 at normalizedTime 0.4, the present lines finish "flaps13" and then play "flaps03" in reverse. Under the new lines "flaps13" runs back to detent 1, and once it stops the ordinary start path plays "flaps01" in reverse. There are still two clips, but both now move in the direction the pilot asked for.

A target between the two ends, such as 2 during a move from 1 to 3, is a different matter. There is a clip for each pair of detents, and none begins at an arbitrary position, so stopping at 2 halfway through "flaps13" would need a pose match that nothing here guarantees. With current 3 and origin 1, the test asks whether 2 is at or below 1, which is false, so the request waits as it does now. The same holds for a target further on, such as 3 during a move from 1 to 2.

The reversal has to leave the two indices consistent, so it swaps them: the current index becomes the old origin, and the origin becomes the detent that was given up. That keeps the meaning of the current index as the detent the flaps are heading for. It also prevents oscillation. After turning back towards 1 with target 0, current is 1 and origin is 3, and 0 is not at or above 3, so the next step does not flip the clip again. If the pilot returns to 3 instead, 3 is at or above 3 and the clip turns round once more, as it should.

I guard the new branch with flapsIsMoving as well as with IsPlaying. InitializeFlap stores the name of a static clip such as "flaps0" in lastFlapsAnimationName, and an Animation component may be set to play a clip by itself on load. Without the flag, that clip could be mistaken for a transition and run backwards. InitializeFlap clears the flag and the start path sets it, so the origin is only consulted after a transition has recorded it.

The cockpit must follow. alignCockpitAnimation already has the right recipe for a model that joins during a move: copy normalizedTime and speed from the exterior state, then Blend the clip. A reversal needs exactly the same thing, so I move those statements into MatchCockpitFlapsClip and use it in both places. Copying the time as well as the speed matters, since it also removes any small drift between the two models at the moment of turning.

Once that method exists, the two long branches that start a transition have little reason to remain separate. They differ in the order of the digits, the starting time, the sign of the speed and the log text, and each repeats its assignments for the cockpit. I fold them into one path driven by a local boolean. Extending still starts at 0 with speed 1, retracting at 1 with speed -1, and both log messages keep their wording. The cockpit receives the same values through the copy, and the null check on goModelCockpit stays in front of it.

As for sound, the start sound is played in the branch that begins a transition, and the reversal does not pass through it. I think that is right: the mechanism is already running and merely changes direction. The loop should probably just carry on and give way to the end sound when the clip stops, since the file's description ties those sounds to the movement and the clip name does not change here. That is worth confirming by ear in play mode.

One consequence for other code is that currenFlapsPositionIndex can now go back to the origin detent in mid-movement, where before it held the destination until the clip had finished. Anything that reads it probably wants the detent the flaps are heading for, and that is what it continues to give. The public signatures do not change, so code that checks for this aircraft type or sets its MaxPower is unaffected.

A play-mode test should start a move from 1 to 3, let it run partway, select detent 1, and check after the next physics step that "flaps13" has speed -1 on both models, that its time has not jumped, and that the current index is 1. Selecting 0 at the same point should give the same turn and then "flaps01" at speed -1. Selecting 2 should leave the speed at 1 until the clip ends. The mirror case, retracting from 3 to 1 and going back to 3, should end with speed 1, and a run without a cockpit model should behave the same on the exterior.

@@ -3,7 +3,9 @@
  * aircraft type on top of the Aircraft base class. SetFlaps turns a flap value into a target
  * detent from 0 to 3 and an aerodynamic coefficient. FixedUpdate then moves
  * currenFlapsPositionIndex to that target by playing a "flapsXY" clip on the exterior model, and
- * on the cockpit model when one is set, with start, loop and end sounds. alignCockpitAnimation
+ * on the cockpit model when one is set, with start, loop and end sounds. When the target goes back
+ * to or past the detent the flaps came from, the running clip is turned round where it is instead
+ * of being played to its end first. alignCockpitAnimation
  * brings a newly supplied cockpit model into line with the exterior's flap state. A
  * currenFlapsPositionIndex of -1 means the flaps have not been initialised yet.
  */
@@ -17,9 +19,15 @@
 
 	/// <summary>
 	/// Cockpit model handed in by alignCockpitAnimation; it can be null, and InitializeFlap and
-	/// FixedUpdate check for that before touching it.
+	/// FixedUpdate, and the flap reversal it calls, check for that before touching it.
 	/// </summary>
 	GameObject goModelCockpit;
+
+	/// <summary>
+	/// Detent the running flap transition started from. Only meaningful while flapsIsMoving is
+	/// true; currenFlapsPositionIndex then holds the detent the flaps are heading for.
+	/// </summary>
+	int flapsOriginPositionIndex;
 
 
 
@@ -68,9 +76,7 @@
 			if (flapsIsMoving)
 			{
 				Debug.Log("Blending flaps" + currenFlapsPositionIndex);
-				goModelCockpit.GetComponent<Animation>()[lastFlapsAnimationName].normalizedTime = goModel.GetComponent<Animation>()[lastFlapsAnimationName].normalizedTime;
-				goModelCockpit.GetComponent<Animation>()[lastFlapsAnimationName].speed = goModel.GetComponent<Animation>()[lastFlapsAnimationName].speed;
-				goModelCockpit.GetComponent<Animation>().Blend(lastFlapsAnimationName);
+				MatchCockpitFlapsClip();
 			}
 			else
 			{
@@ -94,6 +100,50 @@
 		}
 		Debug.Log("Init Flaps to :" + lastFlapsAnimationName, goModelCockpit);
 		flapsIsMoving = false;
+	}
+
+	/// <summary>
+	/// Plays the current transition clip on the cockpit model at the exterior's time and speed.
+	/// Needs goModelCockpit to be set.
+	/// </summary>
+	private void MatchCockpitFlapsClip()
+	{
+		AnimationState exteriorState = goModel.GetComponent<Animation>()[lastFlapsAnimationName];
+		AnimationState cockpitState = goModelCockpit.GetComponent<Animation>()[lastFlapsAnimationName];
+		cockpitState.normalizedTime = exteriorState.normalizedTime;
+		cockpitState.speed = exteriorState.speed;
+		goModelCockpit.GetComponent<Animation>().Blend(lastFlapsAnimationName);
+	}
+
+	/// <summary>
+	/// True when the target is the detent the running transition started from, or lies beyond it.
+	/// </summary>
+	private bool FlapsTargetIsBehind()
+	{
+		if (currenFlapsPositionIndex > flapsOriginPositionIndex)
+		{
+			return targetFlapsPositionIndex <= flapsOriginPositionIndex;
+		}
+		return targetFlapsPositionIndex >= flapsOriginPositionIndex;
+	}
+
+	/// <summary>
+	/// Turns the running transition round from its present position, back to where it started.
+	/// </summary>
+	private void ReverseFlapsTransition()
+	{
+		// The way back uses the same clip, so only the sign of the speed changes.
+		AnimationState exteriorState = goModel.GetComponent<Animation>()[lastFlapsAnimationName];
+		exteriorState.speed = -exteriorState.speed;
+		if (goModelCockpit != null)
+		{
+			MatchCockpitFlapsClip();
+		}
+		Debug.Log("Turn Flaps back on :" + lastFlapsAnimationName, goModelCockpit);
+
+		int abandonedPositionIndex = currenFlapsPositionIndex;
+		currenFlapsPositionIndex = flapsOriginPositionIndex;
+		flapsOriginPositionIndex = abandonedPositionIndex;
 	}
 
 	protected override void FixedUpdate()
@@ -109,10 +159,14 @@
 
 		if (targetFlapsPositionIndex != currenFlapsPositionIndex)
 		{
-			// A new transition starts only when no transition clip is playing. A target change
-			// made mid-move waits until the current clip ends and is picked up by a later
-			// FixedUpdate.
-			if (lastFlapsAnimationName == null || !goModel.GetComponent<Animation>().IsPlaying(lastFlapsAnimationName))
+			// A target at or beyond the detent the flaps came from turns the running clip round.
+			// Any other target change made mid-move waits until the current clip ends and is
+			// picked up by a later FixedUpdate, which then starts a new transition.
+			if (flapsIsMoving && goModel.GetComponent<Animation>().IsPlaying(lastFlapsAnimationName) && FlapsTargetIsBehind())
+			{
+				ReverseFlapsTransition();
+			}
+			else if (lastFlapsAnimationName == null || !goModel.GetComponent<Animation>().IsPlaying(lastFlapsAnimationName))
 			{
 				flapsIsMoving = true;
 				goAudioFlap_Start.GetComponent<AudioSource>().Play();
@@ -122,38 +176,21 @@
 				// "flaps13" forward from time 0 at speed 1. Moving from 3 to 1 plays the same
 				// "flaps13" from normalizedTime 1 at speed -1. The move goes directly between the
 				// two detents without passing through the ones in between.
-				if (targetFlapsPositionIndex > currenFlapsPositionIndex)
+				bool extending = targetFlapsPositionIndex > currenFlapsPositionIndex;
+				lastFlapsAnimationName = extending
+					? "flaps" + currenFlapsPositionIndex + targetFlapsPositionIndex
+					: "flaps" + targetFlapsPositionIndex + currenFlapsPositionIndex;
+				flapsOriginPositionIndex = currenFlapsPositionIndex;
+
+				AnimationState exteriorState = goModel.GetComponent<Animation>()[lastFlapsAnimationName];
+				exteriorState.normalizedTime = extending ? 0 : 1;
+				exteriorState.speed = extending ? 1 : -1;
+				goModel.GetComponent<Animation>().Blend(lastFlapsAnimationName);
+				if (goModelCockpit != null)
 				{
-					lastFlapsAnimationName = "flaps" + currenFlapsPositionIndex + targetFlapsPositionIndex;
-					
-					goModel.GetComponent<Animation>()[lastFlapsAnimationName].normalizedTime = 0;
-					goModel.GetComponent<Animation>()[lastFlapsAnimationName].speed = 1;
-					goModel.GetComponent<Animation>().Blend(lastFlapsAnimationName);
-					if (goModelCockpit != null)
-					{
-						goModelCockpit.GetComponent<Animation>()[lastFlapsAnimationName].normalizedTime = 0;
-						goModelCockpit.GetComponent<Animation>()[lastFlapsAnimationName].speed = 1;
-						goModelCockpit.GetComponent<Animation>().Blend(lastFlapsAnimationName);
-					}
-					Debug.Log("Move Flaps to :" + lastFlapsAnimationName, goModelCockpit);
+					MatchCockpitFlapsClip();
 				}
-				else
-					if (targetFlapsPositionIndex < currenFlapsPositionIndex)
-					{
-						lastFlapsAnimationName = "flaps" + targetFlapsPositionIndex + currenFlapsPositionIndex;
-
-						goModel.GetComponent<Animation>()[lastFlapsAnimationName].normalizedTime = 1;
-						goModel.GetComponent<Animation>()[lastFlapsAnimationName].speed = -1;
-						goModel.GetComponent<Animation>().Blend(lastFlapsAnimationName);
-						if (goModelCockpit != null)
-						{
-							goModelCockpit.GetComponent<Animation>()[lastFlapsAnimationName].normalizedTime = 1;
-							goModelCockpit.GetComponent<Animation>()[lastFlapsAnimationName].speed = -1;
-							goModelCockpit.GetComponent<Animation>().Blend(lastFlapsAnimationName);
-						}
-						Debug.Log("Move Flaps Reverse to :" + lastFlapsAnimationName, goModelCockpit);
-
-					}
+				Debug.Log((extending ? "Move Flaps to :" : "Move Flaps Reverse to :") + lastFlapsAnimationName, goModelCockpit);
 
 				// The current index changes as soon as the clip starts; flapsIsMoving covers the
 				// time until the clip ends.
